Scans sent to an FTP or FTPS server silently replace any remote file that already has the same name. If two documents come out with the same suggested file name, for example after a restart or with a fixed naming pattern, the earlier scan on the server is lost without any warning. An upload should never destroy a file that is already on the server. When the name is taken, the document should be stored under a predictable numbered variant of the name. If no free name can be found within a sensible number of tries, the send should fail loudly instead of looping forever.

Today `SendAsync` builds one remote path from `_settings.RemoteDirectory` and `document.SuggestedFileName`. It calls `UploadBytes` with `FtpRemoteExists.Overwrite`. The comment above that call admits the consequence: uniqueness rests entirely on the file name. The class cannot guarantee that uniqueness. The name comes from the document, and nothing in this path checks what is already in the remote directory. A second document called "scan.pdf" replaces the first one on the server. The status is `Success`, so nothing is thrown and the user never learns that an earlier document is gone. For a scanning tool whose whole job is to deliver documents, silently deleting one is a real defect, not a style issue.

The fix belongs in the upload step itself. FluentFTP already has an existence mode that fits: `FtpRemoteExists.Skip` checks whether the target exists and, if it does, leaves it untouched and returns `FtpStatus.Skipped`. I can use that status as the collision signal. If the status is `Skipped`, I move on to the next candidate name. If it is `Success`, I disconnect and return. If it is `Failed`, I throw the same `IOException` with the same message as now. That keeps the existing failure contract and turns the one outcome that means "name taken" into a retry.

Another option would be a separate `FileExists` call before the upload, or a directory listing to choose a name up front. Both cost an extra round trip and duplicate the check that the Skip mode already does inside the library. The listing approach also needs parsing that differs from server to server. Skip keeps the existence check and the upload in one place. There is a tiny window between the check and the write where another client could create the file, but that window exists for any FTP client-side check, and a single scanner client is unlikely to race itself.

The candidate names should be predictable and easy to test without a server, in the same spirit as `RemotePath`. I plan a public static helper. For attempt 0 it returns the name unchanged. For attempt n it inserts " (n)" before the extension using `System.IO.Path.GetFileNameWithoutExtension` and `GetExtension`, which is the familiar desktop convention. It is fully qualified to match how the file already writes `System.IO.IOException`. For example, "scan.pdf" gives "scan.pdf" at attempt 0, "scan (1).pdf" at 1 and "scan (2).pdf" at 2. A name without an extension such as "scan" gives "scan (2)" at attempt 2. For "a.tar.gz" only the last extension is split off, giving "a.tar (1).gz". That is acceptable for scanned output.

The loop needs a bound, or a directory full of same-named files would spin for a very long time. I will add a private constant of 100 attempts. When all of them are taken, the method throws an `IOException` that names the document and the limit. Callers already handle `IOException` from this method, so no new exception type is needed. Before the change, an upload of "scan.pdf" into "/scans" when "/scans/scan.pdf" exists returns `Success` and overwrites it. After the change, the same input is skipped at "/scans/scan.pdf" and succeeds at "/scans/scan (1).pdf", and the original file stays. When no file exists, the first attempt succeeds exactly as before with the unchanged path, so the common case behaves the same.

A few comments have to follow the code. The comment about `Overwrite` and uniqueness becomes false and must describe the Skip-and-renumber behaviour, while keeping the note about `createRemoteDir`. The `await using` comment speaks of "the IOException below". There are now two throw sites, and both skip `Disconnect`, so it should say that in the plural. The line under the status check, "Only Failed throws; any other status counts as success", also stops being true, because `Skipped` now means "try the next name". `RemotePath` stays as it is, so the existing `RemotePath` test cases are unaffected.

Tests should pin the helper: attempt 0 returns the input untouched, attempts 1 and 2 give "scan (1).pdf" and "scan (2).pdf", a name without an extension gets the suffix at the end, and a multi-dot name splits only at the last dot. The retry loop itself needs a server and is probably better left to manual or integration checks.

@@ -10,6 +10,9 @@
 /// </summary>
 public sealed class FtpDestination : IDestination
 {
+    // Upper bound on numbered names tried before giving up, so a crowded directory can't loop forever.
+    private const int MaxNameAttempts = 100;
+
     private readonly FtpSettings _settings;
 
     public FtpDestination(FtpSettings settings)
@@ -33,6 +36,19 @@
         return dir.TrimEnd('/') + "/" + fileName;
     }
 
+    /// <summary>
+    /// File name for the given upload attempt: attempt 0 is the name unchanged, later attempts
+    /// put " (n)" before the extension, so "scan.pdf" becomes "scan (1).pdf", "scan (2).pdf"
+    /// and so on. Pure, like <see cref="RemotePath"/>.
+    /// </summary>
+    public static string CandidateFileName(string fileName, int attempt)
+    {
+        if (attempt == 0) return fileName;
+        string stem = System.IO.Path.GetFileNameWithoutExtension(fileName);
+        string extension = System.IO.Path.GetExtension(fileName);
+        return $"{stem} ({attempt}){extension}";
+    }
+
     public async Task SendAsync(OutputDocument document, CancellationToken ct = default)
     {
         var config = new FtpConfig
@@ -41,25 +57,37 @@
             ValidateAnyCertificate = false
         };
 
-        // await using disposes the client on every exit, including the IOException below, which
-        // skips Disconnect.
+        // await using disposes the client on every exit, including the IOExceptions below, which
+        // skip Disconnect.
         await using var client = new AsyncFtpClient(_settings.Host, _settings.Username, _settings.Password, _settings.Port, config);
 
         await client.AutoConnect(ct);
 
-        string remotePath = RemotePath(_settings.RemoteDirectory, document.SuggestedFileName);
+        // Skip leaves an existing remote file alone and reports Skipped, so a name clash moves on
+        // to the next numbered name instead of overwriting an earlier scan. createRemoteDir makes
+        // a missing directory first.
+        for (int attempt = 0; attempt < MaxNameAttempts; attempt++)
+        {
+            string fileName = CandidateFileName(document.SuggestedFileName, attempt);
+            string remotePath = RemotePath(_settings.RemoteDirectory, fileName);
 
-        // Overwrite replaces a remote file with the same name, so uniqueness rests on the file
-        // name. createRemoteDir makes a missing directory first.
-        var status = await client.UploadBytes(document.Content, remotePath,
-            FtpRemoteExists.Overwrite, createRemoteDir: true, token: ct);
+            var status = await client.UploadBytes(document.Content, remotePath,
+                FtpRemoteExists.Skip, createRemoteDir: true, token: ct);
 
-        // Only Failed throws; any other status counts as success.
-        if (status == FtpStatus.Failed)
-        {
-            throw new System.IO.IOException($"FTP upload of '{document.SuggestedFileName}' failed.");
+            // Failed throws; Skipped means the name is taken, so try the next one.
+            if (status == FtpStatus.Failed)
+            {
+                throw new System.IO.IOException($"FTP upload of '{document.SuggestedFileName}' failed.");
+            }
+
+            if (status == FtpStatus.Success)
+            {
+                await client.Disconnect(ct);
+                return;
+            }
         }
 
-        await client.Disconnect(ct);
+        throw new System.IO.IOException(
+            $"FTP upload of '{document.SuggestedFileName}' failed: no free file name after {MaxNameAttempts} attempts.");
     }
 }
